Filling or swapping the contents of a child collection raises one CollectionChanged per child, so bound views refresh again and again while the list is half built. PropertyChanged can be subscribed to but never fires, so anything bound to the count goes stale.

Callers should be able to group several changes, nested groups included, and to swap the whole contents in one call. Handlers then hear once at the end, or not at all if nothing changed. PropertyChanged should report Count whenever the number of children changes. Ungrouped changes must keep their present CollectionChanged events.

The collection re-raises whatever its backing list reports. `_collection_CollectionChanged` does a single thing: it invokes `_collectionChanged` with itself as sender and the same arguments. That is right for one change and expensive for many, because nothing lets a caller say that ten changes belong together. Each one reaches every handler while the list is still on its way to its final state.

There is a second gap in the same place. The class keeps a `_propertyChanged` field, exposes it through a protected event and refuses new handlers after disposal, yet the path that reacts to a change in the backing list never touches it. A subscriber to PropertyChanged is accepted and then hears nothing. For a collection whose purpose is change notification, the number of children is the obvious property to announce.

Take a collection holding A and B whose contents should become C, D and E. Today the caller clears it and adds three items. Clear works through Remove one child at a time, so handlers get Remove, Remove, Add, Add, Add: five CollectionChanged events, four of them describing a state nobody wants to see, and no PropertyChanged at all. With the new whole-contents swap they get one PropertyChanged for Count, since the number goes from 2 to 3, and then one CollectionChanged with action Reset.

The mechanism I want is an update scope. `BeginUpdate` returns an `IDisposable`, so a `using` block closes the group even when an exception leaves it early. A pair of begin and end methods would work too, but a forgotten end would silence the collection for good, and an exception between the two has the same effect. The scope clears its owner reference on first disposal, so disposing it twice cannot lower the depth twice and end somebody else's group.

While a group is open, the handler stores the first change as it arrived. If another one follows, the stored arguments are replaced with a Reset. I considered merging neighbouring adds into one Add with several items, but that needs index bookkeeping for every mix of actions, and some view layers probably reject multi-item arguments. Reset is the standard way to say that the contents should be read again. Keeping a lone change intact means a group that turns out to hold a single Add still delivers that precise Add, whose index is valid because nothing else has moved.

Nesting matters because a helper that groups its own work may be called from a larger group. A depth counter handles that: only the close that brings the depth to zero raises anything. The count is read when the outermost group opens and compared when it closes, so removing one child and adding another yields a Reset without a Count notification. If nothing was stored, the close raises nothing.

Outside a group I decide about Count from the action. Replace and Move leave the number alone; Add, Remove and Reset may alter it. A Reset on an already empty backing list could announce an unchanged Count, which costs a redundant read and is not wrong. Remembering the last announced count would avoid that, but it would be one more piece of state to keep right after deserialization, so I leave it out. Count is announced before CollectionChanged, the order the framework's own observable collection uses.

So for a plain Add of C to an empty collection, the present code gives one CollectionChanged with action Add. Afterwards a Count subscriber hears first, and then the same Add arguments arrive, with the same sender. Handlers attached only to CollectionChanged see no difference. That matters, because view models in the program already build these collections around a parent and probably bind to them.

Clear is tempting to group automatically, but I leave it alone. Its one Remove per child is existing behaviour that handlers may use to let go of individual children, and the read-only wrapper calls Clear on an instance of this class. A caller who prefers one notification can put Clear inside a group. Only its comment needs a sentence saying so.

The swap itself, `ReplaceAll`, copies the incoming items to a list before anything is cleared. Without the copy, passing a query over the collection itself would come out empty, because the source would be gone by the time it was enumerated. After that it clears and adds inside a group. It is not a transaction: if an item already has a parent, Add probably throws as it does for any caller, and the old children are gone by then. The scope still closes on the way out, so handlers learn about whatever state was reached. I state that in the method's comment instead of pretending to roll back.

Disposal needs thought, since the lifetime can end in the middle of a group. `_dispose` unhooks the backing list and clears both handler fields, so it should also drop the stored change. The scope that closes afterwards must not throw, because it would throw out of a `using` block; the closing method therefore simply returns when the instance is disposed. Opening a new group on a disposed instance throws through `_throwIfDisposed`, in line with adding a handler.

The class is serializable and the new fields describe only a moment in time, so all three are marked `[NonSerialized]`. The stored format stays as it is, and a deserialized copy starts with depth zero and nothing stored. This is a requirement for the stored arguments, because `NotifyCollectionChangedEventArgs` is not a serializable type and saving during an open group would otherwise fail. Defaults are the right starting values, so the deserialization callback needs nothing more.

Two details around handlers deserve care. The group's state is reset before anything is raised, so a handler that changes the collection or opens its own group starts clean. And a handler attached while a group is open may receive a change that the contents it has already read include. That follows from delaying notifications, so I note it on the event. The depth is a plain counter without locking; I treat a group as belonging to the thread that changes the collection.

Tests should pin the five-to-one example including the Count notification, a group with one Add delivering that same Add, an empty group staying silent, and an inner group not raising before the outer one closes. They should also cover a scope disposed twice, an equal-sized swap raising Reset without Count, a swap fed by a query over the collection itself, and the collection being disposed while a group is open. One more should confirm that ungrouped changes and Clear still raise one CollectionChanged per child.

@@ -1,7 +1,9 @@
 /*
  * Adds change notification and a disposal lifetime to the parent-tracking child list.
  * CollectionChanged events from the backing observable list are raised again with this collection
- * as sender. Lifetime is tied to a dispose token: when none is given, the collection creates and
+ * as sender, and PropertyChanged reports Count when the number of children changes. Changes made
+ * between BeginUpdate and the disposal of its result are held back and raised as one notification.
+ * Lifetime is tied to a dispose token: when none is given, the collection creates and
  * owns a token source. Whichever token is used, its Disposing event runs the teardown, which marks
  * the instance disposed, unhooks the backing list and drops all handlers. After that, subscribing
  * to either event throws ObjectDisposedException.
@@ -81,6 +83,24 @@
         [NonSerialized]
         private object _lock = new object();
 
+        /// <summary>
+        /// Number of updates currently open; notifications are raised directly only at zero.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Number of children when the outermost open update began.
+        /// </summary>
+        [NonSerialized]
+        private int _countBeforeUpdate;
+
+        /// <summary>
+        /// What the open update has to raise when it ends; null while nothing has changed.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         private readonly IDisposeTokenSource _disposeTokenSource;
 
         private readonly IDisposeToken _disposeToken;
@@ -125,6 +145,7 @@
         /// <summary>
         /// Removes the first item repeatedly through Remove, so each child is detached with its
         /// parent check and notifications; an item with a foreign parent throws and ends the loop.
+        /// Call it inside BeginUpdate to have the notifications merged into one.
         /// </summary>
         public override void Clear()
         {
@@ -135,12 +156,88 @@
         }
         #endregion
         #endregion ICollection<T-Member>
+
+        #region updates
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed. A single change is then
+        /// raised as it was, several changes are raised as one Reset, and no change raises nothing.
+        /// Updates can be nested; only the end of the outermost one raises. An update belongs to
+        /// the thread that changes the collection.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this._throwIfDisposed();
+
+            if (this._updateDepth == 0)
+            {
+                this._countBeforeUpdate = this.InternalCollection.Count();
+            }
+
+            this._updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Detaches all present children and attaches the given ones within one update. The items
+        /// are copied first, so they may be a query over this collection. An item that cannot be
+        /// added throws; the former children are not restored then, and handlers are still told
+        /// about the state that was reached.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TChild> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var newItems = new List<TChild>(items);
+
+            using (this.BeginUpdate())
+            {
+                this.Clear();
+
+                foreach (var item in newItems)
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one update. Does nothing on a disposed collection, so that a using block around
+        /// the disposal does not throw. The state is reset before raising, so handlers may change
+        /// the collection or begin an update of their own.
+        /// </summary>
+        private void _endUpdate()
+        {
+            if (this._isDisposed)
+            {
+                return;
+            }
+
+            this._updateDepth--;
+
+            if (this._updateDepth > 0 || this._pendingChange == null)
+            {
+                return;
+            }
+
+            var change = this._pendingChange;
+            this._pendingChange = null;
+
+            this._raiseChange(
+                change,
+                this.InternalCollection.Count() != this._countBeforeUpdate);
+        }
+        #endregion updates
 
         #region events
         #region CollectionChanged
         private NotifyCollectionChangedEventHandler _collectionChanged;
         /// <summary>
-        /// Handlers can still be removed after disposal; only adding is refused.
+        /// Handlers can still be removed after disposal; only adding is refused. A handler added
+        /// while an update is open is also told about changes made earlier in that update.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -156,16 +253,51 @@
             }
         }
         /// <summary>
-        /// Passes the backing list's event arguments on unchanged, with this collection as sender.
+        /// Outside an update, passes the backing list's event arguments on unchanged. Inside one,
+        /// the first change is kept as it is, and any further change turns it into a Reset.
         /// </summary>
         private void _collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this._updateDepth == 0)
+            {
+                this._raiseChange(e, _canChangeCount(e.Action));
+                return;
+            }
+
+            this._pendingChange = this._pendingChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Count, when asked to, and then CollectionChanged, both with
+        /// this collection as sender.
+        /// </summary>
+        private void _raiseChange(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (countChanged)
+            {
+                this.OnPropertyChanged(nameof(ICollection<TChild>.Count));
+            }
+
             this._collectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Replace and Move keep the number of children; every other action may alter it.
+        /// </summary>
+        private static bool _canChangeCount(NotifyCollectionChangedAction action)
+        {
+            return action != NotifyCollectionChangedAction.Replace
+                && action != NotifyCollectionChangedAction.Move;
         }
         #endregion CollectionChanged
         #region PropertyChanged
         IDisposeToken IReadOnlyObservableCollection<TChild>.DisposeToken => this._disposeToken;
         private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Raised for Count, before the CollectionChanged event that belongs to the same change.
+        /// </summary>
         protected event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -225,7 +357,7 @@
         /// <summary>
         /// The flag is checked again inside the lock so two concurrent calls cannot both go on; the
         /// second throws ObjectDisposedException. Unhooking and clearing handlers happen after the
-        /// lock is released.
+        /// lock is released. A change still held back by an open update is dropped, not raised.
         /// </summary>
         private void _dispose()
         {
@@ -240,6 +372,7 @@
             this.InternalCollection.CollectionChanged -= this._collection_CollectionChanged;
             this._propertyChanged = null;
             this._collectionChanged = null;
+            this._pendingChange = null;
         }
 
         /// <summary>
@@ -278,5 +411,26 @@
             }
         }
         #endregion protected
+
+        /// <summary>
+        /// Ends its update on the first Dispose; further calls do nothing, so they cannot end an
+        /// update that somebody else has opened.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ChildItemObservableCollection<TParent, TChild, TCollection> _owner;
+
+            public UpdateScope(ChildItemObservableCollection<TParent, TChild, TCollection> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                this._owner = null;
+                owner?._endUpdate();
+            }
+        }
     }
 }
